The countdown timer only tells its listener one thing: that time has run out. Screens that want to react shortly before that, such as flashing a hint, speeding up the music or showing a "hurry" message, have to poll the remaining time every frame themselves. Starting a countdown should optionally accept a warning threshold in seconds and a separate tag. The listener then hears once, with that tag, when the remaining time first drops to or below the threshold. Pausing and resuming a countdown must not repeat that warning, and existing callers must behave exactly as today.

Today the timer has exactly one way to talk to the outside world. When TimerLoop has subtracted Time.deltaTime enough times that mTimeCount is at or below zero, it clamps the count to zero and breaks out of the loop. It then hides the game object and, if there is a listener, stops the track and calls `_listener.Listener(_tag, null)`. Nothing happens between the start and that final call, apart from the label refresh. Anything that wants to know "ten seconds left" must read GetCurrentCount on its own schedule and remember by itself whether it already reacted. Across a TimerClose and ResumeTimer pair that bookkeeping gets awkward for every caller.

The timer already tracks the count frame by frame and already owns a listener, so it is the natural place to emit a second, earlier notification. I want an opt-in warning: a threshold in seconds plus its own tag. The listener then receives the warning tag on the first frame where the remaining time is at or below the threshold. The same Listener call shape is reused, so receivers tell the two events apart by tag, just as they already distinguish other tags.

For the entry point I could give ShowTimer optional parameters, but I prefer a five-argument overload. The existing three-argument ShowTimer then becomes a thin forwarder that passes a threshold of zero and a null tag. Every current call, such as the one that starts a 90.5 second countdown tagged "TimeOver", binds to the same three-argument method with the same meaning. Nothing that calls the component by message or reflection sees a changed signature. A threshold of zero or less means "no warning", and that is exactly what the forwarder supplies.

The state needs three fields next to mTag: mWarningSeconds, mWarningTag and a flag mWarningSent. Both ShowTimer paths reset the flag, because a fresh countdown should be able to warn again. ResumeTimer deliberately does not touch any of the three. It continues the previous countdown from the remaining mTimeCount, so if the warning already fired before TimerClose, it must not fire a second time after resuming. If the timer was closed while still above the threshold, the warning should still arrive when the resumed countdown crosses it. Keeping the flag on the component rather than inside the coroutine gives both behaviours for free.

The check itself goes into a small private method, CheckWarning, called from TimerLoop. The call sits after the zero check has had its chance to break and before CurrentLabelRefresh. Placing it after the break means that on the frame where time runs out, only the final notification is sent, never a warning on the same frame. If a single long frame jumps straight from above the threshold to zero, the warning is skipped and the listener gets only the expiry. That matches the meaning of "time is nearly up" better than sending two calls back to back.

CheckWarning returns early when the warning was already sent, when mWarningSeconds is zero or less, or when mTimeCount is still above the threshold. Otherwise it sets mWarningSent before calling the listener. Setting it first matters because the listener may well react by calling ShowTimer, TimerClose or ResumeTimer on this same timer. Any re-entry must not see the warning as still pending. The listener call is guarded the same way as the final one, with `if(_listener)`, and the flag is set even without a listener. A listener-less timer therefore does not keep evaluating an already-passed threshold.

I also considered what happens if a countdown starts already inside the warning window, for example five seconds with a ten second threshold. The loop yields once before its first subtraction. On the first frame after that, mTimeCount is just under five, so it is at or below ten and still above zero, and the warning fires right away. I think that is the useful reading: the caller asked to be told whenever little time is left, and little time is left. The header comment should say this precisely, and it also has to mention that ResumeTimer keeps the warning state.

A worked example makes the thresholds concrete. ShowTimer with 30 seconds, a listener, "TimeOver", 10 and "Hurry" keeps refreshing the label as before until the count first reaches 10 or less, say 9.98 on a 60 frames per second run. On that frame the listener receives "Hurry" with null, once. When the count later drops to zero or below, it is clamped to 0, the object is hidden, the track stops and the listener receives "TimeOver", exactly as today. The present code, given the same 30 seconds, produces only the "TimeOver" call.

The second example is the unchanged path. A three-argument ShowTimer with 90.5 seconds forwards a threshold of 0. CheckWarning returns on its first test every frame, and the label still shows "01:30:50" right after the call, since CurrentLabelRefresh still runs before the coroutine starts. ShowTimer with 0.5 seconds, ResumeTimer at zero and TimerClose on a five second timer also behave exactly as they do now. ResumeTimer's early return at zero still calls only the final listener, and TimerClose stops the coroutine before any warning could be due.

One subtlety is the coroutine stopping itself. If the warning listener calls TimerClose or ShowTimer, StopAllCoroutines runs from inside the running TimerLoop. The loop then finishes its current step, refreshing the label and reaching the yield, and is not resumed afterwards. That refresh is harmless: after TimerClose the object is inactive, and after a new ShowTimer the label simply shows the new count, which the new coroutine will keep refreshing.

A test should pin several behaviours down. With a 2 second timer and a 1 second warning, the recorder sees the warning tag exactly once, before the expiry tag, and sees each tag once. A three-argument ShowTimer never produces a warning. The paused case needs care: a timer closed after the warning fired and then resumed must not warn again. A timer closed above the threshold and resumed must warn once when it crosses. Finally, a fresh ShowTimer after a completed warning must be able to warn again, which proves the flag is reset.

@@ -5,6 +5,10 @@
  * there is a listener, stops the track and calls it. TimerClose stops without notifying and keeps
  * mTimeCount, so ResumeTimer continues from the remaining time, or notifies at once if the count
  * is already zero.
+ * ShowTimer can also take a warning threshold in seconds and a warning tag. On the first frame where
+ * the remaining time is above zero but at or below the threshold, the listener is called once with
+ * the warning tag. A threshold of zero or less means no warning. ResumeTimer keeps whether the
+ * warning was already given, so a paused and resumed countdown warns at most once.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +22,10 @@
 	public csPlayGameController mPlayController;
 	public string mTag = string.Empty;
 	
+	public float mWarningSeconds = 0.0f;
+	public string mWarningTag = string.Empty;
+	public bool mWarningSent = false;
+	
 	// Use this for initialization
 	void Awake () {
 
@@ -28,7 +36,15 @@
 	
 	public void ShowTimer(float _seconds, csEventReceiver _listener, string _tag)
 	{
+		ShowTimer(_seconds, _listener, _tag, 0.0f, null);
+	}
+	
+	public void ShowTimer(float _seconds, csEventReceiver _listener, string _tag, float _warningSeconds, string _warningTag)
+	{
 		mTimeCount = _seconds;
+		mWarningSeconds = _warningSeconds;
+		mWarningTag = _warningTag;
+		mWarningSent = false;
 		gameObject.SetActive(true);
 		CurrentLabelRefresh();
 		StopAllCoroutines();
@@ -51,6 +67,8 @@
 				mTimeCount = 0;
 				break;
 			}
+			// Checked only after the zero test, so the frame that ends the countdown sends no warning.
+			CheckWarning(_listener);
 			CurrentLabelRefresh();
 			yield return null;
 		}
@@ -60,6 +78,24 @@
 		{
 			mPlayController.AudioStop("BGM_Pal_Sample_Artist_Deadly_Grasp");
 			_listener.Listener(_tag, null);
+		}
+	}
+	
+	void CheckWarning(csEventReceiver _listener)
+	{
+		if(mWarningSent || mWarningSeconds <= 0)
+		{
+			return;
+		}
+		if(mTimeCount > mWarningSeconds)
+		{
+			return;
+		}
+		// Mark first, the listener may restart or close this timer.
+		mWarningSent = true;
+		if(_listener)
+		{
+			_listener.Listener(mWarningTag, null);
 		}
 	}
 	
@@ -76,6 +112,7 @@
 		
 	}
 	
+	// Keeps mWarningSeconds, mWarningTag and mWarningSent from the last ShowTimer.
 	public void ResumeTimer(csEventReceiver _listener, string _tag)
 	{
 		if(mTimeCount <= 0)
